The exam report keeps a student's answers as one continuous run across all chapters, so nothing on the report page can tell where one chapter stops and the next begins. In an exam of several chapters, the answer sheet cannot show a chapter's score next to its own questions without the page working out the grouping again for itself.

Please make the answers available chapter by chapter as well, each chapter knowing where its answers start in the overall order. The existing overall list, its order and the rewards that follow the report must stay as they are.

When a report arrives, OnJamReportComplete stores it in JamReport and then sets Answers with a SelectMany over report.Chapters, followed by ToArray. That result is right for a page that wants one long list, but it is the only form of the answers the model offers. Each JamAnswerReportVo ends up in the array with nothing beside it to say which JamChapterVo it came from, and the chapter lengths that would tell are used up in the flattening.

The chapters are still reachable through JamReport, so the information is not lost altogether. But a page that wants a heading per chapter would have to walk JamReport.Chapters again, repeat the same fallbacks for a missing chapter array and a missing AnswerReports, and keep a running count to relate a chapter's answers to positions in Answers. Those rules already live in this handler, and a second copy in the view could drift from them. The model is the right place to do the grouping once.

I want a small type, ExamReportChapterSection, holding the chapter, the answers of that chapter, and FirstAnswerIndex, the zero-based position of its first answer in the overall list. Keeping the whole JamChapterVo rather than copying a score or a title means the page can bind to whatever the chapter carries, such as DisplayRealScore. The start position matters because the page builds the analysis address from SingleQuestionUrlPrefix and a question index, so an answer picked inside a chapter has to be turned back into an overall number. Whether that index counts from zero or follows the displayed ordinal still has to be checked when the page starts using the sections.

The alternative the code suggests is to change Answers itself into a grouped collection. I reject that because existing callers read Answers as a flat sequence and select DisplayOrdinal from it in order, and they should go on getting exactly that. Another option is to expose only an array of start positions, but then the page must pair two arrays by index and slice the third, which is most of the work I am trying to spare it. A separate ChapterSections property next to Answers costs little and breaks nobody.

To keep the two views from disagreeing, I build the sections first and derive Answers from them, with CreateChapterSections carrying the running count. Take a report with two chapters, the first with answers of ordinal 1 and 2 and the second with ordinal 3. The present lines give Answers as 1, 2, 3 and nothing more. The new lines give the same Answers, plus a section starting at 0 with ordinals 1 and 2, and a section starting at 2 with ordinal 3.

The edge cases follow the fallbacks already there. If report.Chapters is null, both the sections and Answers come out as empty arrays, where today Answers alone does. If a chapter in the middle has a null AnswerReports, it contributes nothing to Answers, as now, but it still gets a section with an empty array. With chapters of two answers, none and one, the starts are 0, 2 and 2. I keep the empty section on purpose: the sections then line up one to one with the chapters of the report, and a chapter's score can still be displayed when there is nothing to list under it.

Order of assignment deserves some care, since each property setter goes through Set and can notify the page at once. I leave JamReport, Answers and SingleQuestionUrlPrefix in their present order and assign ChapterSections after them, just before StartRequestReward. A page that rebuilds its answer sheet when ChapterSections changes then finds the flat list and the prefix of the same report already in place. Before the first report arrives ChapterSections is null, the same as the field behind Answers, and a later successful report replaces the whole array, so no sections of an earlier one linger.

On types, the section calls ToArray on the chapter's answers after the fallback. That gives a plain array with a Length whatever collection the chapter declares, and it leaves the report object untouched. The price is a copy of one chapter's worth of references, which is negligible for an exam. The builder needs a List, so System.Collections.Generic joins the imports, and the comment at the top of the file should mention that the answers are kept in both forms.

A test should feed a report of at least two chapters of different lengths and check that the sections match JamReport.Chapters in number and order, that each FirstAnswerIndex is the sum of the lengths before it, and that joining the sections' answers gives Answers exactly. A second case with an answerless chapter between two others would pin down the decision to keep it and the repeated start position. The existing expectations on the ordinals in Answers and on the reward callback should hold without being touched.

@@ -1,10 +1,11 @@
 /*
  * The exam (jam) report page's model: fetches the student's report of one jam, keeps its answers
- * (those of every chapter, in order) and the URL prefix of the per-question analysis, then fetches
- * the coin rewards; a failed report request is
+ * (those of every chapter, in order, both as one list and grouped by chapter) and the URL prefix
+ * of the per-question analysis, then fetches the coin rewards; a failed report request is
  * sent to the page as an HttpMessage so it can offer a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Tutor.Foundation.Json;
@@ -20,6 +21,7 @@
         private JamReportVo _jamReport;
         private string _singleQuestionUrlPrefix;
         private JamAnswerReportVo[] _answers;
+        private ExamReportChapterSection[] _chapterSections;
 
         public ExamReportPageViewModel(int jamId, int lessonId)
         {
@@ -45,6 +47,12 @@
             set { Set(() => Answers, ref _answers, value); }
         }
 
+        public ExamReportChapterSection[] ChapterSections
+        {
+            get { return _chapterSections; }
+            set { Set(() => ChapterSections, ref _chapterSections, value); }
+        }
+
         public string SingleQuestionUrlPrefix
         {
             get { return _singleQuestionUrlPrefix; }
@@ -65,9 +73,25 @@
         private void OnJamReportComplete(JamReportVo report)
         {
             JamReport = report;
-            Answers = (report.Chapters ?? new JamChapterVo[0]).SelectMany(c => c.AnswerReports ?? new JamAnswerReportVo[0]).ToArray();
+            var sections = CreateChapterSections(report);
+            Answers = sections.SelectMany(s => s.Answers).ToArray();
             SingleQuestionUrlPrefix = report.SingleQuestionUrlPrefix;
+            // Set last, so that a page reacting to it finds the matching answers and URL prefix.
+            ChapterSections = sections;
             StartRequestReward();
+        }
+
+        private static ExamReportChapterSection[] CreateChapterSections(JamReportVo report)
+        {
+            var sections = new List<ExamReportChapterSection>();
+            var firstAnswerIndex = 0;
+            foreach (var chapter in report.Chapters ?? new JamChapterVo[0])
+            {
+                var section = new ExamReportChapterSection(chapter, firstAnswerIndex);
+                sections.Add(section);
+                firstAnswerIndex += section.Answers.Length;
+            }
+            return sections.ToArray();
         }
 
         private void OnJamReportError(ApiErrorMessage message)
@@ -85,4 +109,22 @@
             api.StartRequest();
         }
     }
+
+    // One chapter of the report with its own answers; a chapter without answers has an empty array.
+    public class ExamReportChapterSection
+    {
+        public ExamReportChapterSection(JamChapterVo chapter, int firstAnswerIndex)
+        {
+            Chapter = chapter;
+            FirstAnswerIndex = firstAnswerIndex;
+            Answers = (chapter.AnswerReports ?? new JamAnswerReportVo[0]).ToArray();
+        }
+
+        public JamChapterVo Chapter { get; }
+
+        // Zero-based position of the chapter's first answer in ExamReportPageViewModel.Answers.
+        public int FirstAnswerIndex { get; }
+
+        public JamAnswerReportVo[] Answers { get; }
+    }
 }
